Calling off a live view start does not take effect while the WAN connection is being made. The cancel is only noted, and the start sits waiting until the connection attempt ends by itself. A stop requested during a start is not passed on to that start either, so the live view can still come up and show its QR window after it was told to stop. Cancelling in the progress window or stopping the live view should end a pending start promptly and quietly, with no failure prompt. Starts that succeed or really fail should behave as they do today.

The start keeps its cancel state in a local bool, `cancelled`, which the progress window's callback sets to true and which `StartCancelled()` reads back. That is a polling design: it only helps at the points where the method looks. The longest wait in the method is most likely the WAN connect, and there the code passes `System.Threading.CancellationToken.None` to `wan.StartAsync`. The connection attempt therefore has no idea that the user has given up.

Take a start in WAN mode where the connect would need thirty seconds and the user cancels after two. Under the present lines `cancelled` becomes true at second two, but the next `StartCancelled()` check stands after the await, so nothing happens until second thirty. Until then `_liveViewStarting` stays true and the button stays lit, because both are only settled in the finally. With a real token handed to `StartAsync`, the wait ends at second two, provided the host honours the token it accepts. It probably does, since it takes one, but that should be checked.

The second gap is `StopLiveViewAsync`, which only forwards to `StopLiveViewCoreAsync`. The cancel flag is local to the start, so a stop has no way to reach it. If a stop arrives while the connect is running, `_liveViewHost` has not been assigned yet by this start, so there is probably little for the core to stop. The start then carries on, stores its host, publishes and shows the QR window. I know that a close button's click handler elsewhere in the class calls `StopLiveViewAsync`, and the method is internal, so other callers are possible too.

Both gaps come from the same cause, so I want one answer: a cancellation source that belongs to the start in progress and is reachable from the class. The progress callback and `StopLiveViewAsync` both go through `CancelPendingLiveViewStart`, which cancels that source if there is one and does nothing otherwise. Stopping a view that is already up, or one that was never started, then goes straight on to the core as it does now.

The smaller alternative is to turn `cancelled` into a field and let the stop set it. That closes the second gap but leaves the first, since the connect would still run to its end. Racing the connect against a separate cancel task would end the wait even if the host ignored its token, but then the cleanup would dispose a host that is still connecting. I prefer to hand the token to the method that already takes one.

With a token in place, the repeated `if (StartCancelled()) return;` pairs become `token.ThrowIfCancellationRequested()`. This matters for the connect step, which I move into its own method: a plain return there would only leave the helper, whereas an exception unwinds the whole start. I also add a check between `PublishLiveViewStyleAsync` and `PublishLiveViewClearAndSnapshotAsync`, where there is none today, so a start called off during the style does not go on to send the clear and the snapshot. The inner finally still resets `_liveViewSuppressStrokeHook` in that case.

Creating the host and connecting it have to be two steps. The finally passes `host` to `AbandonCancelledLiveStartAsync`, and today `host = wan` is set before the await for exactly that reason. If one helper did both and returned the host at the end, a cancelled connect would leave `host` null and the half-started connection would never be cleaned up. So `CreateHostForShareMode` returns an unstarted host, the local is assigned, and only then does `ConnectLiveHostAsync` run.

Inside the WAN branch the order of the two checks after the await matters. A host might react to cancellation by returning quietly without being connected. If `IsConnected` were tested first, that would raise the "SignalR 未连接。" exception for something the user asked for. Checking the token first keeps the reason right, and the exception filter would keep it silent in either order.

The catch splits in two. A filter on `startCts.IsCancellationRequested` takes anything thrown by a called-off start, whether it is the cancellation itself or a secondary error such as a publish that breaks because the stop has already closed the host. That branch does nothing and leaves the cleanup to the finally, as the early return in the present catch does. Everything else still goes to the failure path with its unhooking, disposal and prompt. For an unreachable server and no cancel, the user sees the same prompt as now.

There is a trap in cancelling a token from a window callback. `Cancel()` can run continuations before it returns, so the start might resume inside the progress window's own cancel callback and reach `CloseProgressWindow` while that window is perhaps still closing. WPF rejects a second close at that moment. The present bool cannot cause this because setting it resumes nothing. I therefore let a called-off start yield to the dispatcher at the top of the finally, so the window is closed on a later turn.

The source also has to be retired at the right moment. Once the last check has passed, the view is up, and a stop from then on is an ordinary stop. If the QR window were shown modally, its close button would otherwise cancel a start that has in effect finished, and the finally would abandon a host that the stop had already dealt with. So `_liveViewStartCts` is set to null just before `ShowLiveViewQrWindow`. The failure catch does the same on entry, because a stop that arrives while the prompt is open must not lead to a second cleanup.

`StopLiveViewAsync` does not wait for the cancelled start to finish its cleanup. Waiting looks tidier, but if `AbandonCancelledLiveStartAsync` itself goes through the stop, the start would end up waiting for itself. What remains is an overlap: a stop during publishing lets the core and the abandon step both handle the same host. The failure path already wraps `DisposeAsync` in a try, which suggests that a repeated disposal is tolerated, but whether the abandon step copes with it still has to be checked.

I do not dispose the source. It has no timer and nothing here asks for its wait handle, so dropping the reference is enough. Disposing it could hurt if the WAN host keeps the token for later reconnects. The file's header comment speaks of a cancel flag checked after each await, which stops being true, so it has to describe the token instead.

Tests should use a WAN host whose connect completes only on cancellation. Cancelling from the progress window must end the start, show no prompt, and leave `_liveViewStarting` false and the button unlit. Calling `StopLiveViewAsync` during the same wait must give the same result, with no QR window afterwards. A stop between the style and the snapshot must not send the snapshot. A connect that returns with `IsConnected` false and no cancel must still show the failure prompt, and a LAN start must still reach the QR window.

@@ -6,10 +6,13 @@
  * nulls the fields so EnsureInk can rebuild them. Clearing takes two presses within a timer
  * window, and transient page hints use the same timer pattern. Eraser previews and hull shapes are
  * computed in ink-canvas coordinates and translated into the overlay. Starting the live view picks
- * a LAN or WAN host, checks a cancel flag after each await, and cleans up in catch and finally.
+ * a LAN or WAN host under a cancellation token that the progress window and StopLiveViewAsync both
+ * trigger. The token goes into the WAN connect and is checked between the later steps; a start that
+ * was called off is cleaned up in the finally, without the failure prompt.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Ink;
@@ -767,6 +770,12 @@
         _inkStrokeScaleLastCanvasH = h;
     }
 
+    /// <summary>
+    /// Cancels the live view start in progress. It is null while no start runs, and also once a
+    /// start has succeeded or failed and can no longer be called off.
+    /// </summary>
+    private CancellationTokenSource? _liveViewStartCts;
+
     internal bool IsLiveViewActive => _liveViewHost != null && _liveViewHost.IsActive;
 
     /// <summary>
@@ -791,7 +800,52 @@
         await StartLiveViewAsync().ConfigureAwait(true);
     }
 
-    internal Task StopLiveViewAsync() => StopLiveViewCoreAsync();
+    /// <summary>
+    /// Stops the live view. A start that is still pending is called off first, so the view cannot
+    /// come up after the stop. That start runs its own cleanup, which the returned task does not
+    /// wait for.
+    /// </summary>
+    internal Task StopLiveViewAsync()
+    {
+        CancelPendingLiveViewStart();
+        return StopLiveViewCoreAsync();
+    }
+
+    /// <summary>
+    /// Calls off the start in progress, if there is one. Cancel may resume StartLiveViewAsync
+    /// before it returns, which is why that method yields before it cleans up.
+    /// </summary>
+    private void CancelPendingLiveViewStart() => _liveViewStartCts?.Cancel();
+
+    /// <summary>Creates the host for the current share mode without starting it.</summary>
+    private ILiveStrokeHost CreateHostForShareMode()
+    {
+        if (_shareMode == ShareMode.Lan)
+            return new LanLiveViewHost();
+        return new WanStrokeSignalHost();
+    }
+
+    /// <summary>
+    /// Brings the host up. LAN starts synchronously. WAN connects to ShareServiceConfig.BaseUrl
+    /// under the token, and if it is not connected afterwards, this throws.
+    /// </summary>
+    private static async Task ConnectLiveHostAsync(ILiveStrokeHost host, CancellationToken token)
+    {
+        switch (host)
+        {
+            case LanLiveViewHost lan:
+                lan.Start();
+                break;
+            case WanStrokeSignalHost wan:
+                await wan.StartAsync(ShareServiceConfig.BaseUrl, token).ConfigureAwait(true);
+                // Checked before IsConnected, so a connect that was called off and returned
+                // quietly is not reported as a failed one.
+                token.ThrowIfCancellationRequested();
+                if (!wan.IsConnected)
+                    throw new InvalidOperationException("SignalR 未连接。");
+                break;
+        }
+    }
 
     private async Task StartLiveViewAsync()
     {
@@ -802,10 +856,12 @@
         _liveViewStarting = true;
         SetLiveViewButtonActive(true);
         var allowClose = false;
-        var cancelled = false;
-        // The cancel flag is set by the progress window's callback and checked after each await
-        // and step, because the user can cancel at any of them.
-        bool StartCancelled() => cancelled;
+        // One token stands for every way of calling the start off: the progress window's callback
+        // and StopLiveViewAsync both cancel it. It is not disposed, because it has no timer and
+        // the WAN host may keep the token.
+        var startCts = new CancellationTokenSource();
+        _liveViewStartCts = startCts;
+        var token = startCts.Token;
 
         Window? progress = null;
         ILiveStrokeHost? host = null;
@@ -814,36 +870,16 @@
             progress = CreateStartingProgress(
                 Localizer.GetString("meeting.live.title"),
                 () => allowClose,
-                () => cancelled = true);
+                CancelPendingLiveViewStart);
             progress.Show();
             // Yielding lets the progress window render before connecting starts.
             await System.Windows.Threading.Dispatcher.Yield();
-            if (StartCancelled())
-                return;
-
-            // LAN starts synchronously. WAN connects to ShareServiceConfig.BaseUrl with no
-            // cancellation token, and if it is not connected afterwards, it throws into the catch
-            // below.
-            if (_shareMode == ShareMode.Lan)
-            {
-                var lan = new LanLiveViewHost();
-                host = lan;
-                lan.Start();
-            }
-            else
-            {
-                var wan = new WanStrokeSignalHost();
-                host = wan;
-                await wan.StartAsync(ShareServiceConfig.BaseUrl, System.Threading.CancellationToken.None)
-                    .ConfigureAwait(true);
-                if (StartCancelled())
-                    return;
-                if (!wan.IsConnected)
-                    throw new InvalidOperationException("SignalR 未连接。");
-            }
-
-            if (StartCancelled())
-                return;
+            token.ThrowIfCancellationRequested();
+
+            // The host is assigned before it connects, so the cleanup below can reach a host whose
+            // connect failed or was called off.
+            host = CreateHostForShareMode();
+            await ConnectLiveHostAsync(host, token).ConfigureAwait(true);
 
             // The host is stored and its viewer count hooked before publishing. The stroke hook is
             // suppressed while the style and the clear-plus-snapshot are sent, and the finally
@@ -856,6 +892,7 @@
             {
                 HookLiveViewStrokes();
                 await PublishLiveViewStyleAsync().ConfigureAwait(true);
+                token.ThrowIfCancellationRequested();
                 await PublishLiveViewClearAndSnapshotAsync().ConfigureAwait(true);
             }
             finally
@@ -863,28 +900,35 @@
                 _liveViewSuppressStrokeHook = false;
             }
 
-            if (StartCancelled())
-                return;
+            token.ThrowIfCancellationRequested();
 
             // A snapshot is requested if one was marked as needed while starting.
             if (_liveViewSnapshotNeeded)
                 RequestLiveViewSnapshot();
 
             ShareDialogChrome.CloseProgressWindow(ref progress, ref allowClose);
-            if (StartCancelled())
-                return;
-
+            token.ThrowIfCancellationRequested();
+
+            // The view is up from here on. A stop that comes from the QR window is an ordinary
+            // stop and must not also call off this start.
+            _liveViewStartCts = null;
             ShowLiveViewQrWindow(host.ViewerUrl ?? string.Empty);
             UpdateMeetingStatusBadge();
         }
+        catch (Exception) when (startCts.IsCancellationRequested)
+        {
+            // Whatever a called-off start throws, the cancellation itself or an error that follows
+            // from it, is not a failure to report. Cleanup is left to
+            // AbandonCancelledLiveStartAsync in the finally.
+        }
         catch (Exception)
         {
-            // After a cancel, cleanup is left to AbandonCancelledLiveStartAsync in the finally.
-            // Otherwise the host is unhooked and disposed, the state is reset, and a failure
-            // prompt is shown, owned by the desktop overlay window when that mode is active.
-            if (StartCancelled())
-                return;
-
+            // The start has failed and can no longer be called off; a stop that arrives while the
+            // prompt is open must not make the finally clean up the host a second time.
+            _liveViewStartCts = null;
+
+            // The host is unhooked and disposed, the state is reset, and a failure prompt is
+            // shown, owned by the desktop overlay window when that mode is active.
             if (host != null)
             {
                 host.ViewerCountChanged -= OnLiveViewViewerCountChanged;
@@ -915,12 +959,20 @@
         }
         finally
         {
-            // The progress window is closed again here because the try can return early. A
+            // Cancelling can resume this method from inside the progress window's own callback. A
+            // called-off start therefore yields first and closes that window on a later
+            // dispatcher turn.
+            var calledOff = startCts.IsCancellationRequested;
+            if (calledOff)
+                await System.Windows.Threading.Dispatcher.Yield();
+
+            // The progress window is closed again here because the try can be left early. A
             // cancelled start hands its host, which may be null, to be abandoned. The button then
             // reflects whether live view actually became active.
             ShareDialogChrome.CloseProgressWindow(ref progress, ref allowClose);
-            if (StartCancelled())
+            if (calledOff)
                 await AbandonCancelledLiveStartAsync(host).ConfigureAwait(true);
+            _liveViewStartCts = null;
             _liveViewStarting = false;
             SetLiveViewButtonActive(IsLiveViewActive);
             UpdateVerifiedDependentUI();
